The ePSA collector gives up on its two plugin dependencies after one failed attempt. If platform services are missing at the first collection, every later collection fails with the same dependency error, even once they are available. If system notifications are missing at start, resume never signals a change for the rest of that run. The collector should recover by itself on a later collection, without a restart. While platform services are missing, collections should still fail as today. A failing notification subscription should be reported once per start, and a stopped plugin must never subscribe again.

The collector depends on two other plugins, ICommonPlatformServices for reading the records and ISystemNotificationSupport for hearing about a resume. Both are found through _agent.PluginManager, and both can plausibly turn up later than this plugin does. The present code treats each lookup as a single chance, and in both cases a miss is permanent.

The first miss sits in the constructor. _retriever is a Lazy built from a factory with no thread-safety mode given, so it runs in the default mode, and that mode stores an exception thrown by the factory. The comment above the null check already says so: every later collection rethrows instead of retrying the lookup. The deferral was meant to give platform services time to appear, but it only helps if they appear before the very first collection.

Take two collections, with ICommonPlatformServices absent at the first and registered before the second. Today the first throws UnavailablePluginDependencyException with the text "ICommonPlatformServices is not ready - the CPS cannot be resolved.", and the second throws the same stored exception without asking the plugin manager again. What I want is that the first still throws exactly that, while the second finds the plugin, builds the retriever and goes on to GetAllEpsaLogInfo.

The second miss is in OnStart. When FindPlugin returns null, a PluginNotReadyException is thrown just to reach the catch, which logs it, and nothing tries again. _suspendResumeListener stays null. With notifications absent at start and present a minute later, today's plugin never learns of a resume until it is started again. Afterwards, the next collection should notice that the plugin is started but not subscribed, and subscribe at that point.

For the retriever alone there is a smaller remedy: keep the Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because the subscription needs a retry too, with state that a Lazy does not model: it must be possible to release it on stop and make it again on a new start. Once a lock exists for that, a plain field filled in by GetRetriever under the same lock is easier to follow than two mechanisms side by side. It also keeps today's property that simultaneous first collections build just one retriever, which PublicationOnly gives up.

The retry has to be driven by something, and I choose the collection itself. A timer would subscribe sooner when nobody collects, but it brings an interval to pick and another object to shut down. A collection is already the moment at which the platform lookup happens, and a consumer that cares about ePSA changes has most likely collected at least once. The cost is one extra lookup per collection while the notification plugin is missing, and a null check afterwards.

Order matters inside CollectEpsaInfo. GetRetriever may throw, so the subscription attempt goes before it; otherwise missing platform services would also hold back the resume subscription, although the two have nothing to do with each other. For the same reason the attempt must never throw itself. A collection that works today without notifications has to keep working, so EnsureSuspendResumeListener catches everything, as OnStart does now.

A half-made subscription needs care. Today the field is assigned straight from GetEventListener, before SetDelayInterval and RunAsync. If either of those throws, the field holds a listener that may never have run. With a retry that tests the field for null, such a listener would look like success and block any further attempt. So I work on a local and store it only after RunAsync has returned, and the catch disposes whatever the local holds. The delay of 20 seconds stays as it is.

Stopping is the other delicate point. A collection that overlaps with or follows OnStop must not bring the subscription back, so there has to be a started flag, checked under the same lock that OnStop takes to clear it. If the collection gets the lock first, it may subscribe, and OnStop then takes that listener away. If OnStop gets it first, the collection sees the flag cleared and returns. OnStop also sets the field to null, so a later OnStart subscribes afresh.

OnStop disposes the listener after leaving the lock. Dispose might wait for a running callback, and a resume callback raises a value change that could in turn lead to a collection wanting the lock. Whether the listener really waits like that still has to be checked, but moving the dispose outside removes the question. The existing try and catch around Dispose becomes a small helper, since the failed-registration path needs the same protection: an exception from Dispose there would otherwise escape into a collection.

Logging needs one adjustment. The registration failure is an Error entry with the exception at Debug level, and it is written once per start today because there is only one attempt. Repeating it at every collection would flood the log on a machine where the notification plugin simply is not installed. I therefore report only the first failure after a start and reset that marker in OnStart. The text of the entry does not change.

Holding a lock during a plugin lookup is not new for the platform services, because the default Lazy mode also runs its factory under a lock. It is new for the subscription, but that work is short unless the lookup itself blocks. The lock is not held while records are read: GetRetriever returns before GetAllEpsaLogInfo starts, so reads are no more serialised than they are now.

There is a gap I accept. A resume that happens before the late subscription is made is not signalled afterwards. The collection that makes the subscription goes on to read the records itself, so its caller gets current data, and raising a change from within a collection could provoke another collection for no gain. The constructor signature stays, as does the ErrorMessage constant, which the log data retriever and the log info retriever both use for their own entries.

Tests should pin the recovery first: a plugin manager that returns no ICommonPlatformServices and later returns one must give the dependency exception and then a result, with only one retriever built over further collections. For notifications, a start without the plugin followed by a collection with it should yield exactly one listener, and a second collection should add none. I would also cover a listener whose RunAsync throws, which must be disposed and replaced at the next collection, a collection after OnStop, which must not subscribe, and several failed attempts after one start, which must leave a single Error entry.

@@ -1,8 +1,9 @@
 /*
  * Exposes ePSA test-result records read from the system SEEPROM as collectable data items, and
- * signals a change after the machine resumes. The constructor only prepares a lazily built
- * retriever, so platform services are looked up on the first collection rather than at load.
- * OnStart subscribes to suspend/resume notifications and OnStop disposes that subscription. A
+ * signals a change after the machine resumes. The plugins it depends on may appear late: platform
+ * services are looked up by each collection until they are found, and a suspend/resume
+ * subscription that OnStart could not make is tried again by the next collection. OnStop disposes
+ * that subscription, and no collection renews it until the plugin is started again. A
  * resume raises a value change for all ePSA items. CollectEpsaInfo turns each parsed record into
  * an item keyed by its instance id.
  */
@@ -40,67 +41,132 @@
         /// datatype's metadata.
         /// </summary>
         private readonly DatatypeId _epsaDatatypeId = new Datatypes.EpsaLog().Metadata.DatatypeId;
-        private readonly Lazy<IEpsaLogInfoRetriever> _retriever;
+        /// <summary>Guards the fields below.</summary>
+        private readonly object _dependencyLock = new object();
+        private IEpsaLogInfoRetriever _retriever;
         private IEventListener _suspendResumeListener;
+        private bool _started;
+        private bool _registrationFailureReported;
 
         internal const string ErrorMessage = "Failure during the collection of Epsa information.";
 
         public EpsaLogCollectorPlugin(IAgent agent) : base(LogId)
         {
-            // Defer resolution of ICommonPlatformServices to first use.
-            _retriever = new Lazy<IEpsaLogInfoRetriever>(() =>
-            {
-                // Runs on the first read of _retriever.Value, which happens inside
-                // CollectEpsaInfo, and takes the highest-priority ICommonPlatformServices plugin.
+            // No plugin is looked up here, see GetRetriever and EnsureSuspendResumeListener.
+        }
+
+        /// <summary>
+        /// Returns the retriever, building it on the first call that finds ICommonPlatformServices.
+        /// Until then every call repeats the lookup and throws if it still finds nothing.
+        /// </summary>
+        private IEpsaLogInfoRetriever GetRetriever()
+        {
+            lock (_dependencyLock)
+            {
+                if (_retriever != null)
+                {
+                    return _retriever;
+                }
+
+                // Takes the highest-priority ICommonPlatformServices plugin.
                 var cps = _agent.PluginManager
                     .FindPluginsByType<ICommonPlatformServices>(PluginResolution.ByPriority)
                     .FirstOrDefault();
 
-                // In the default Lazy thread-safety mode this exception is cached, so every later
-                // collection rethrows it instead of retrying the lookup.
+                // Nothing is remembered about this failure, so the next collection repeats the
+                // lookup.
                 if (cps == null)
                 {
                     throw new UnavailablePluginDependencyException(
                         "ICommonPlatformServices is not ready - the CPS cannot be resolved.");
                 }
 
-                return new EpsaLogInfoRetriever(_log, cps);
-            });
+                _retriever = new EpsaLogInfoRetriever(_log, cps);
+                return _retriever;
+            }
         }
 
         public override void OnStart()
         {
             using (DebugEx.TraceEntryAndExit($"{nameof(EpsaLogCollectorPlugin)}.{nameof(OnStart)}"))
             {
+                lock (_dependencyLock)
+                {
+                    _started = true;
+                    _registrationFailureReported = false;
+                }
+
+                EnsureSuspendResumeListener();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to suspend/resume notifications if the plugin is started and not subscribed
+        /// yet. Never throws: after a failure the next call tries again.
+        /// </summary>
+        private void EnsureSuspendResumeListener()
+        {
+            lock (_dependencyLock)
+            {
+                if (!_started || _suspendResumeListener != null)
+                {
+                    return;
+                }
+
+                IEventListener listener = null;
                 try
                 {
                     var systemNotification = _agent.PluginManager.FindPlugin<ISystemNotificationSupport>();
                     if (systemNotification is null)
                     {
-                        // Thrown only to reach the catch below, which logs it. The plugin still
-                        // starts, just without resume-triggered change notifications.
+                        // Thrown only to reach the catch below. The plugin works on without
+                        // resume-triggered change notifications until a later call succeeds.
                         throw new PluginNotReadyException($"plugin of {nameof(ISystemNotificationSupport)} is not found");
                     }
-                    _suspendResumeListener = systemNotification
+                    listener = systemNotification
                         .GetEventListener<SuspendResumeNotificationEvent>(OnSuspendResumeChanged);
-                    _suspendResumeListener.SetDelayInterval(TimeSpan.FromSeconds(20));
-                    _suspendResumeListener.RunAsync();
+                    listener.SetDelayInterval(TimeSpan.FromSeconds(20));
+                    listener.RunAsync();
+                    // Stored only once it runs, so that a half-made subscription is tried again.
+                    _suspendResumeListener = listener;
                 }
                 catch (Exception ex)
                 {
-                    _log.Error($"{nameof(EpsaLogCollectorPlugin)}: failed to register {nameof(SuspendResumeNotificationEvent)}")
-                        .Debug(ex);
+                    DisposeListener(listener);
+
+                    // Only the first failure after a start is logged, not one per collection.
+                    if (!_registrationFailureReported)
+                    {
+                        _registrationFailureReported = true;
+                        _log.Error($"{nameof(EpsaLogCollectorPlugin)}: failed to register {nameof(SuspendResumeNotificationEvent)}")
+                            .Debug(ex);
+                    }
                 }
             }
         }
 
         public override void OnStop()
         {
+            IEventListener listener;
+            lock (_dependencyLock)
+            {
+                // From here on no collection subscribes again.
+                _started = false;
+                listener = _suspendResumeListener;
+                _suspendResumeListener = null;
+            }
+
+            // Outside the lock, in case Dispose waits for a callback that needs it.
+            DisposeListener(listener);
+        }
+
+        private void DisposeListener(IEventListener listener)
+        {
             try
             {
-                // The listener is null when OnStart failed before registering, hence the
-                // null-conditional call.
-                _suspendResumeListener?.Dispose();
+                // The listener is null when no subscription was made, hence the null-conditional
+                // call.
+                listener?.Dispose();
             }
             catch (Exception ex)
             {
@@ -123,14 +189,18 @@
         /// <summary>
         /// Unreadable data or a failed header check yields an empty list, even when a specific
         /// itemId is asked for. Otherwise all records are returned for ItemId.All, or only the
-        /// matching one. The first access to _retriever.Value here may throw the dependency
-        /// exception from the constructor's factory.
+        /// matching one. Throws the dependency exception from GetRetriever for as long as
+        /// ICommonPlatformServices is unavailable. Also makes the suspend/resume subscription if
+        /// OnStart could not.
         /// </summary>
         [CollectionMethod]
         private List<CollectionDatatypeItem<Datatypes.EpsaLog>> CollectEpsaInfo(ItemId itemId, CancellationToken cancellationToken)
         {
+            // Comes first because GetRetriever may throw.
+            EnsureSuspendResumeListener();
+
             // Collect Epsa data
-            var idratlogs = _retriever.Value.GetAllEpsaLogInfo();
+            var idratlogs = GetRetriever().GetAllEpsaLogInfo();
             if (idratlogs == null)
             {
                 return new List<CollectionDatatypeItem<Datatypes.EpsaLog>>();
